The search catalog holds entries with keywords and a required permission, but offers no way to search them, so matching rules have to live elsewhere. Let callers ask the catalog for entries matching every typed word, regardless of case, limited to permissions the user holds, with whole-word hits first. A blank query returns nothing.

The catalog is a static list and, as its own header says, has no lookup or filtering logic. Yet each entry carries fields that only make sense to a search: SearchTerms is a space-separated keyword string, and RequiredPermission decides who may see the entry. The meaning of those fields is therefore settled outside the place that defines them. SearchController already takes the SearchItems list directly, so that field has to keep its name, type and contents; I add a search beside it and leave moving the controller over as a separate step.

Because the keywords are space-separated, I compare word by word instead of looking for the query as one substring. A substring test over SearchTerms would miss "instance compute" on the Page entry, whose terms are "compute type running mode instance", because the two words are neither in that order nor adjacent there. Each typed word must begin some word of the entry, which suits partial typing while avoiding hits in the middle of unrelated words. I include Category and Display among the searchable words, so "cost report" finds the Report entry even though "report" is not in its SearchTerms.

Prefix matching needs some ordering. For "run", the Page entry matches through "running" and the Report entry through "run" itself. The list alone puts Page ahead of Report; counting whole-word matches gives them 0 and 1, so Report comes ahead of Page. OrderByDescending is stable, so ties stay in catalog order. The permission test is a delegate taking the permission string, which keeps the catalog free of any knowledge of users. A user holding only Permissions.Navigation.Workspaces gets the Page entry for "run" and not the Report one.

A query that is empty or only spaces yields no words, and All over no words would accept every entry, so that case returns an empty list explicitly. Empty pieces are dropped when splitting, which makes doubled or trailing spaces harmless on both sides. The two comments that deny any lookup logic or other member become false and need rewording. Tests should pin down word order, case, the "run" ordering, the permission filter and the blank query. If the controller's permission check is asynchronous, it probably has to gather the user's permissions before calling this.

@@ -1,15 +1,15 @@
 /*
  * Holds a fixed, in-memory catalog of search entries. Each entry pairs a display name and
  * space-separated keywords with a destination URL, a category, an icon class and the permission
- * string needed to see it. The catalog is built once as a static list and has no lookup or
- * filtering logic of its own.
+ * string needed to see it. The catalog is built once as a static list and can be searched by
+ * keyword, limited to the entries a user is permitted to see.
  */
 using Models.Dto;
 
 namespace WSM.Data
 {
     /// <summary>
-    /// Static class with no instance state; its only member is the shared list below.
+    /// Static class with no instance state; it offers the shared list below and a search over it.
     /// </summary>
     public static class SearchItemRepository
     {
@@ -33,5 +33,29 @@
 
             new SearchItem { Category = "Report", Display = "Cost Optimization", SearchTerms = "cost optmiser optmizer optimisation optimization dry run", Description = "View cost optimization report", Icon = "fa-duotone fa-solid fa-file-chart-column", Url = "/Report/CostEstimator", RequiredPermission = "Permissions.Navigation.Reports" }
         ];
+
+        /// <summary>
+        /// Returns the permitted entries in which every word of the query begins some word of the
+        /// Category, Display or SearchTerms, ignoring case. Entries with more whole-word matches
+        /// come first and ties keep catalog order. A blank query matches nothing.
+        /// </summary>
+        public static List<SearchItem> Find(string query, Func<string, bool> hasPermission)
+        {
+            var words = SplitWords(query);
+            if (words.Length == 0)
+            {
+                return [];
+            }
+
+            return SearchItems
+                .Where(item => hasPermission(item.RequiredPermission))
+                .Select(item => (Item: item, Terms: SplitWords($"{item.Category} {item.Display} {item.SearchTerms}")))
+                .Where(entry => words.All(word => entry.Terms.Any(term => term.StartsWith(word, StringComparison.OrdinalIgnoreCase))))
+                .OrderByDescending(entry => words.Count(word => entry.Terms.Contains(word, StringComparer.OrdinalIgnoreCase)))
+                .Select(entry => entry.Item)
+                .ToList();
+        }
+
+        private static string[] SplitWords(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 }
